Only the first member of IAFactorSecurityType, IAParameterType and IAUISettingType has a fixed number; the others get theirs from their position, while the comments promise specific values. Inserting or moving a member would silently renumber the ones after it. Each existing member should keep its present number regardless of declaration order, and the comments should tell maintainers how to extend the lists safely.

In all three enums only the first member states a value: OPEN, TEXT and Yes are each 1, and everything below counts up from there. The comments on those first members treat the resulting numbers as meaningful, since they spell out "2 to 5" for the factor types and "No is 2 and Optional is 3" for the setting types. So the numbering is a promise made in prose while the code derives it from line order. Nothing is wrong with today's values; the defect is that an innocent-looking rearrangement breaks the promise and still compiles.

IAParameterType shows it best. Today TEXT is 1, NUMERIC 2 and BOOL 3. If someone places a new member between TEXT and NUMERIC, the new one takes 2, NUMERIC becomes 3 and BOOL becomes 4. IntelAuthenticate passes IAParameterType.NUMERIC when it defines RetryWait, and that source would still compile, yet the number behind it would have moved. Moving Optional above Yes is similar: it would become 0, the very value that should mean unset. If these numbers are written out or compared outside this code, which is probable given how carefully they are described but still has to be checked, such a shift would change the meaning of existing data.

I give every member its current number explicitly. With NUMERIC = 2 written down, its position no longer matters, and Optional = 3 stays 3 wherever it sits. Relying on a stronger comment alone would leave the compiler free to renumber, and changing the enums into integer constants would break the constructor that takes an IAParameterType. Names, order and values all stay as they are, so callers notice nothing.

Explicit numbers do not cover every mistake. C# allows two members to share a value, so a member inserted after TEXT = 1 without a number of its own would get 2 and quietly become an alias of NUMERIC. That is why the comment on OPEN has to state the rule: a new member takes the next unused number, and existing ones are never renumbered. The other two enums follow the same rule, so their comments point back to it. The remark about "later members follow as 2 to 5" goes, because they no longer follow, and the list of setting numbers goes because the members now say it themselves. The explanations that zero matches nothing and that Optional leaves the choice to the PC owner remain useful and stay.

A test should cast each member to int and compare it with a literal: 1 to 5 for the factor and parameter types, 1 to 3 for the setting types. It should also check that the values within each enum are distinct and that none is 0, which catches the alias case the compiler accepts. Those literals hold before and after this change, so the test guards against later drift and does not demonstrate a present failure.

@@ -31,18 +31,19 @@
     internal enum IAFactorSecurityType
     {
         /// <summary>
-        /// Numbering starts at 1, so a zero or unset value matches no member; later members follow
-        /// as 2 to 5.
+        /// Numbering starts at 1, so a zero or unset value matches no member. Every member states its
+        /// number, so declaration order does not matter: give a new member the next unused number
+        /// and never renumber an existing one.
         /// </summary>
         OPEN = 1,
             
-        SOFT,
+        SOFT = 2,
         
-        TRUSTED_CERT,
+        TRUSTED_CERT = 3,
             
-        SECURE,
+        SECURE = 4,
             
-        INTERNAL
+        INTERNAL = 5
     }
 
     /// <summary>
@@ -51,17 +52,18 @@
     internal enum IAParameterType
     {
         /// <summary>
-        /// Starts at 1 like the factor types, leaving 0 outside the defined range.
+        /// Starts at 1 like the factor types, leaving 0 outside the defined range. The numbers are
+        /// fixed in the same way: a new member takes the next unused number, wherever it is placed.
         /// </summary>
         TEXT = 1,
         
-        NUMERIC,
+        NUMERIC = 2,
         
-        BOOL,
+        BOOL = 3,
         
-        LEVEL3,
+        LEVEL3 = 4,
         
-        NAME
+        NAME = 5
     }
 
     /// <summary>
@@ -70,13 +72,14 @@
     internal enum IAUISettingType
     {
         /// <summary>
-        /// Yes is 1, No is 2 and Optional is 3; Optional leaves the choice to the PC owner.
+        /// Numbers are fixed as for the factor types, and 0 matches no member.
+        /// Optional leaves the choice to the PC owner.
         /// </summary>
         Yes = 1,
         
-        No,
+        No = 2,
         
-        Optional
+        Optional = 3
     }
 
     #endregion
